The header of an event log message is misread when the process name contains a space. "[Print Helper(42)]Main started" gives no process, id 0, logger "[Print", and a message that begins with half the header, so such entries cannot be attributed to their process. Names holding parentheses of their own lose their id, a name without an id comes back with its opening bracket and original casing, and a bracket further into plain text is taken for a process. All of these should be read correctly. Ordinary bracketed sentences and headers that are read correctly today must give the same values as now.

The root of the problem is the order in which Parse looks at the message. It first takes everything up to the first space as the header, and only then searches that piece for a closing bracket. This works as long as nothing inside the brackets contains a space. As soon as the process name does, the cut lands in the middle of the name and the closing bracket is no longer in the piece being examined.

Take "[Print Helper(42)]Main started". The first space is at index 6, so firstLine is "[Print". It has no "]", so the whole process branch is skipped: Process stays null, ProcessId stays 0, and LoggerName keeps the value it was given at the start, "[Print". Message becomes "Helper(42)]Main started" after the trim. All four values are wrong, and nothing signals it, because each one is a legal value.

The same block has weaknesses next to this one. The id is taken from the first "(" and the first ")". For "[Host(x86)(42)]Main started" that yields the raw text "x86", which does not parse, so ProcessId is 0 and Process is "host". The real id stands right behind it. Names with a parenthesised part are plausible enough on Windows that I want the last pair to count as the id.

When there is no "(" at all, Process is set to processLine as it stands, which still includes the leading "[" and keeps its casing. So "[Svc]Main started" gives "[Svc", while "[Svc(42)]Main started" gives "svc". Anything that compares or groups by process name probably treats these as two different processes. I want both to read "svc".

The last one is that the search for "]" never checks that the message opens with "[". For "array[0] failed" the header is "array[0]", the bracket is found at index 7, and Process becomes "array[0" with an empty LoggerName. That text has no process section, so Process should be null, with the first word as the logger name, just as for any other unbracketed message.

The fix is to turn the order around: find the process section first, then look for the space that ends the header from the section's closing bracket onwards. FindProcessSectionEnd decides whether there is a section, FindHeaderEnd uses it to locate the space, and ParseHeader fills the Model from the header text. Because FindHeaderEnd and ParseHeader ask the same helper, they cannot disagree about where the section ends.

I consider patching the existing block instead, for example by retrying with a later space when firstLine starts with "[" but has no "]". That would fix the main example but add another level to nesting that is already deep, and the id and casing cases would still need separate repairs. A regular expression is the other candidate. It would be shorter, but the rules about spaces and non-numeric ids would be packed into one pattern, and the present code works with plain index searches throughout. Small methods keep that style and leave a place for each rule's explanation.

The risk in accepting spaces inside brackets is ordinary text that happens to start with one, such as "[disk is full] retrying". If any bracketed opening counted, "disk is full" would turn into a process name. So a section that contains a space is accepted only if it closes with a parenthesised number. The closing part matters: without it, "[step (3) went wrong] retrying" would pass, and " went wrong" would vanish from every field, since the name is cut at the parenthesis. Both sentences therefore keep today's result, with the first word going to LoggerName and the rest to Message.

This leaves one case deliberately unsolved: a process name with a space and no id, such as "[Print Helper]Main started". It cannot be told apart from a bracketed sentence by its form, so it stays as it is today. Sections without a space are not subject to the numeric condition, so "[Svc(abc)]Main started" still gives "svc" with id 0, because a failed int.TryParse sets its out value to 0.

Under the new code the main example goes as follows. The closing bracket is at index 17, the section is "Print Helper(42)", it ends with ")" and "42" parses, so it is accepted. The next space is at index 22, which makes the header "[Print Helper(42)]Main". Process is "print helper", ProcessId is 42, LoggerName is "Main" and Message is "started". For "[Host(x86)(42)]Main started" the last pair gives 42 and the name becomes "host(x86)". I also trim the name, so that "[Print Helper (42)]Main started" gives the same process.

The plain case must not move. For "[Svc(42)]Main started" the section has no space, the first space is after the bracket either way, and the result is "svc", 42, "Main" and "started" before and after. A header with nothing between the bracket and the space, as in "[Svc(42)] started", still gives an empty LoggerName rather than null.

The branch for messages without a header keeps its role, but its comment needs a correction. Today it is reached when there is no space or when the message starts with one. With the new search it is also reached for "[Print Helper(42)]Main", which has a space, but none after the section. The whole text is then kept as the message, which is what already happens to "[Svc(42)]Main", so the two are consistent.

The tmp field in Model stays, and it still receives the raw id text. Its comment speaks of "the brackets", which becomes too vague once the last parentheses are what counts, so I make it exact. I also document Process, ProcessId and LoggerName, since null, 0 and the first word of the text are all legitimate results that a reader of these properties has to expect. The names and types of the properties do not change.

Tests should pin each of these inputs with all four parsed values: the name with a space, the name with its own parentheses, the name without an id, "array[0] failed", the two bracketed sentences, and the plain header as a guard against regressions. An EventLogEntry is probably awkward to construct in a test, so they may have to write to a scratch log or reach the header methods by reflection. It also still has to be checked whether any code that filters on Process relies on the old "[Svc" form, as that is the one existing value with a recognisable shape that changes.

@@ -3,6 +3,9 @@
  * logger name and text. Each parsed property calls Parse, which fills a private Model on the first
  * call and caches it in the model field, so later reads reuse it. Time reads the entry's
  * generation time directly.
+ *
+ * The expected message form is "[process(id)]logger text". The process name may contain spaces
+ * when an id follows it, and the id itself may be missing when the name has no spaces.
  */
 using System;
 using DRANOZA.Alvirex.Logging;
@@ -24,45 +27,21 @@
                 model.Level = (LogLevel)Entry.EventID;
                 if(Entry!=null && Entry.Message!=null) 
                 {
-                    // The first space ends the header. For "[Svc(42)]Main started" the header is
-                    // "[Svc(42)]Main", giving process "svc", id 42, logger "Main" and message
-                    // "started".
-                    var indexS = Entry.Message.IndexOf(" ");
-                    if (indexS > 0)
+                    // For "[Svc(42)]Main started" the header is "[Svc(42)]Main", giving process
+                    // "svc", id 42, logger "Main" and message "started".
+                    var headerEnd = FindHeaderEnd(Entry.Message);
+                    if (headerEnd > 0)
                     {
-                        var firstLine = Entry.Message.Substring(0, indexS);
-                        model.LoggerName = firstLine;
-                        var index = firstLine.IndexOf("]");
-                        if (index > 0)
-                        {
-                            var processLine = firstLine.Substring(0, index);
-                            var leftBracket = processLine.IndexOf("(");
-                            var rightBracket = processLine.IndexOf(")");
-                            if (leftBracket > 0 && rightBracket > leftBracket)
-                            {
-                                var pid = processLine.Substring(leftBracket + 1, rightBracket - leftBracket - 1);
-                                model.tmp = pid;
-                                int p=0;
-                                // Non-numeric text between the brackets leaves ProcessId at 0.
-                                int.TryParse(pid, out p);
-                                model.ProcessId = p;
-
-                            }
-                            // Without "(", the process is the whole text before "]", including its
-                            // leading "[".
-                            model.Process = leftBracket > 0 ? processLine.Substring(1,leftBracket-1).ToLowerInvariant() : processLine;
-
-
-                            model.LoggerName = firstLine.Substring(index + 1, firstLine.Length - index - 1);
-                        }
+                        ParseHeader(model, Entry.Message.Substring(0, headerEnd));
 
                         // The message keeps its leading space here; the Trim below removes it.
-                        model.Message = Entry.Message.Substring(indexS, Entry.Message.Length - indexS);
+                        model.Message = Entry.Message.Substring(headerEnd);
                     }
                     else
                     {
-                        // When there is no space, or the message starts with one, the whole
-                        // message is kept and no header fields are set.
+                        // When no space follows the process section, or the message has no space
+                        // or starts with one, the whole message is kept and no header fields
+                        // are set.
                         model.Message = Entry.Message;
                     }
                     model.Message = model.Message.Trim();
@@ -76,6 +55,61 @@
             }
             return model;
 
+        }
+
+        // Returns the index of the space that ends the header. The process section may contain
+        // spaces itself, so the search starts at its closing bracket.
+        private static int FindHeaderEnd(string text)
+        {
+            var sectionEnd = FindProcessSectionEnd(text);
+            return text.IndexOf(' ', sectionEnd > 0 ? sectionEnd : 0);
+        }
+
+        // Returns the index of the "]" that closes a leading process section, or -1 without one.
+        private static int FindProcessSectionEnd(string text)
+        {
+            var end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+            {
+                return -1;
+            }
+            var section = text.Substring(1, end - 1);
+            // Plain text can be bracketed too, as in "[disk is full] retrying", so a section with
+            // spaces only counts when it closes with a numeric id.
+            int id;
+            if (section.Contains(" ") && !(section.EndsWith(")") && int.TryParse(FindRawProcessId(section), out id)))
+            {
+                return -1;
+            }
+            return end;
+        }
+
+        // The id stands in the last parentheses, because the name may have some of its own.
+        private static string FindRawProcessId(string section)
+        {
+            var left = section.LastIndexOf('(');
+            var right = left >= 0 ? section.IndexOf(')', left) : -1;
+            return right > left ? section.Substring(left + 1, right - left - 1) : null;
+        }
+
+        private static void ParseHeader(Model target, string header)
+        {
+            target.LoggerName = header;
+            var sectionEnd = FindProcessSectionEnd(header);
+            if (sectionEnd > 0)
+            {
+                var section = header.Substring(1, sectionEnd - 1);
+                target.tmp = FindRawProcessId(section);
+                int p;
+                // A missing or non-numeric id leaves ProcessId at 0.
+                int.TryParse(target.tmp, out p);
+                target.ProcessId = p;
+
+                var left = section.LastIndexOf('(');
+                var name = left >= 0 ? section.Substring(0, left) : section;
+                target.Process = name.Trim().ToLowerInvariant();
+                target.LoggerName = header.Substring(sectionEnd + 1);
+            }
         }
 
         public String Message
@@ -93,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower-case process name without brackets or id; null without a process section.
+        /// </summary>
         public String Process
         {
 
@@ -101,12 +138,19 @@
                 return Parse().Process;
             }
         }
+        /// <summary>
+        /// 0 when the message has no process section or the section has no numeric id.
+        /// </summary>
         public int ProcessId
         {
             get {
                 return Parse().ProcessId;
             }
         }
+        /// <summary>
+        /// Text between the process section and the next space. Without a process section this is
+        /// the first word of the message; without a header it is null.
+        /// </summary>
         public String LoggerName
         {
             get
@@ -125,7 +169,8 @@
             public LogLevel Level;
 
             /// <summary>
-            /// Holds the raw text found between the brackets.
+            /// Holds the raw text found between the last parentheses of the process section, or
+            /// null if there are none.
             /// </summary>
             public string tmp;
         }
